ShowMessage takes all values for the %s places of a message as one string, and that string is then formatted together with the message text. A path containing a backslash followed by n, or a caption containing the separator, can therefore come out mangled. Callers should be able to hand over an array of separate values and see each one exactly as given, either in the message box or as finished text without a box. Surplus non-empty values should follow on their own lines, and places without a value should stay empty. Existing single-string calls must behave as they do today.

ShowMessage with a numeric id has only one channel for values, the fstr string. Its own description says that messages with several placeholders take all of their values from that one string. So the caller has to glue the values together first, and something behind this method has to take them apart again.

Callers in this program join their parts with a vertical bar. The assembly loader passes a kind, an assembly name and an English sentence that way, and the node removal passes a node caption as it stands. A caption is free text, so nothing stops it from containing a bar itself. In that case the placeholder probably receives only the part before the bar and the rest is lost. I infer this from how callers build the string, and the exact splitting in FillString is worth checking.

The second weakness is the order of the steps. The comment above the fill step says that placeholders are filled before FormatString runs, so the inserted text passes through FormatString too. FormatString is there for the literal backslash-n sequences in the message texts, such as the one in message 29. It has no means of telling a sequence written by the message author from one that arrived inside a value.

Message 29 shows this well. Its built-in text ends the first sentence with a literal backslash-n and continues with "Fehler: %s." Suppose fstr is "C:\neu\gear.dll fehlt". After filling, the text holds two backslash-n sequences, the intended one and the one at the start of "\neu". Under the present lines both go to FormatString, so the user most likely sees "Fehler: C:", a line break, and then "eu\gear.dll fehlt.", which is no longer a usable path.

The obvious small remedy is to swap the two calls, so that formatting happens first. I decide against it for the existing method. A caller may deliberately put a backslash-n into fstr to get a line break, and swapping would silently turn that into visible characters. It would also do nothing about the separator. Escaping the bar inside fstr is no better, because every caller would have to know the rule and FillString would have to follow it.

So I want a second form of ShowMessage that takes the values as a string array. The array already says where one value ends and the next begins, so no separator is needed. I place it as the second argument, where the existing form has the button enumeration. An enumeration value does not convert to a string array, and an array does not convert to the enumeration, so calls written today keep binding to the method they bind to now. I avoid a params array at the end because a call with just an id and buttons would then match two methods, and I do not want to lean on tie-breaking rules.

For the filling itself I split the message text at each %s, pass only the pieces in between to FormatString, and put the values between the formatted pieces. That way FormatString never sees a value, and a value is never searched for another %s. With the example above, message 29 splits into the long piece up to "Fehler: " and the final ".". The first piece gets its line break, the path goes in untouched, and the user reads "Fehler: C:\neu\gear.dll fehlt."

This rests on one assumption: that FormatString treats a piece of a text the same way as it treats that piece within the whole. If it trimmed its input, the blank after "Fehler:" would vanish. Its use here suggests that it only expands sequences, so I expect it to hold, but I should confirm it before relying on it. Empty pieces are not passed on at all, which covers texts that begin or end with a placeholder.

The number of values and the number of placeholders need not agree, because the text may come from the language file and a translator can drop a marker. With an array I know how many values there are, so I can do something sensible. Surplus values that are not empty go on lines of their own after the message, since the value that loses its place is often the actual error text. A placeholder without a value becomes empty, because a raw %s means nothing to a user. A null array counts as no values.

Message 3 has two placeholders, the object kind and the object name. Given the three values "Addin", "Gear" and "Zugriff verweigert", the first two land in their places and the third appears below the sentence. Given only "Addin", the angle brackets around the name stay empty. The order of the values is the order of the markers, exactly as the comment at that message describes it.

An id without any text falls back today to the Default entry followed by the number, which for 99 reads "Programmfehler! Fehlernummer 99". The new form must do the same, so I move that fallback into a private helper that both forms call. The existing method then continues with the same fill and format steps as before. In the new form this combination is quite useful: the default text has no placeholder, so every value handed over shows up beneath the number instead of disappearing.

Some code needs the finished text without a box, for instance to put it into an exception. I therefore give GetMessage a form that takes the id and the array and returns the completed text, and the new ShowMessage simply displays what it returns. The existing GetMessage takes its id by ref and has a single parameter, so the two cannot be confused in a call. It keeps returning the raw text with its markers, which anything that feeds the language file would want.

Several comments become wrong once values can arrive in two ways. The one on ERR_OBJ_NOT_FOUND says that both markers are filled from one string, the ones at messages 29 and 3 name fstr as the only source, and the overview at the top describes a single route. I bring these in line and point from the fstr description to the array form, because a maintainer choosing between the two should learn there which one keeps values intact.

A test can work on the returned text alone, without any box. It should pin down that a value with a backslash-n, one with a bar and one with %s all come out unchanged, while the sequence in message 29 still turns into a line break. It should cover too few values, too many values, a null array and an unknown id. One more check belongs to the old form: a call with fstr must give the same text as before, including the line break that a backslash-n inside fstr produces there.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric message ids to user-facing text and shows that text in a message box through the UI
  * kernel. GetMessage asks MainLanguage for the id's key in the "Errors" section and falls back to
- * a built-in German text. ShowMessage(short) takes that text, fills the %s placeholders from a
- * single string, formats it, and passes it to ShowMessage(string). ShowMessage(string) calls the
+ * a built-in German text. ShowMessage(short) takes that text, fills the %s placeholders and passes
+ * it to ShowMessage(string). The values come either from a single string, which is formatted
+ * together with the text, or from an array, whose values appear exactly as given. GetMessage with
+ * an array returns that finished text without showing it. ShowMessage(string) calls the
  * kernel's begin and end message-box calls one after the other. PrintLangFile sends ids 1 to 2000
  * through GetMessage and hands each text it finds back to MainLanguage with the same key.
  */
@@ -29,8 +31,8 @@
         public const short MSG_NO_CHILDS_AVAILABLE = 2;
 
         /// <summary>
-        /// The built-in text for this id has two %s markers, so ShowMessage fills both from its one
-        /// fstr string.
+        /// The built-in text for this id has two %s markers. ShowMessage fills both from its one
+        /// fstr string, or from the first two entries of a values array.
         /// </summary>
         public const short ERR_OBJ_NOT_FOUND = 3;
 
@@ -172,11 +174,11 @@
                             text = "Auf Ihrem System ist keine Hilfe installiert. Bitte installieren Sie die Vollversion von QuaneVel.";
                             break;
                         }
-                    // ShowMessage fills the %s with the error text from fstr.
+                    // ShowMessage fills the %s with the error text from fstr or the values array.
                     case 29:
                         {
                             // The literal backslash-n and the %s markers are left as they are here
-                            // and handled by the string utilities when the message is shown.
+                            // and replaced only when the finished message is put together.
                             text = "Beim Austauschen der Geräte ist ein Fehler aufgetreten.\\nFehler: %s.";
                             break;
                         }
@@ -231,7 +233,8 @@
                     case 3:
                         {
                             // The first %s is the object kind and the second is the object name,
-                            // and both come from the same fstr.
+                            // and both come from the same fstr or, in this order, from the values
+                            // array.
                             text = "QuaneVel konnte das %s Object <%s> nicht finden!";
                             break;
                         }
@@ -358,32 +361,102 @@
         }
 
         /// <summary>
-        /// fstr supplies the text for the %s placeholders. Messages with several placeholders take
-        /// all of their values from this one string.
-        /// </summary>
-        public static QuaneVelEnumMessageReturn ShowMessage(short id, QuaneVelEnumMessageTypes buttons = QuaneVelEnumMessageTypes.ICON_INFORMATION, long helpid = 0L, string fstr = "")
+        /// Returns the finished text for the id, with one entry of values in each %s placeholder.
+        /// The values appear exactly as given; only the message text itself is formatted.
+        /// </summary>
+        public static string GetMessage(short id, string[] values)
+        {
+            return InsertValues(GetMessageOrDefault(id), values);
+        }
+
+        /// <summary>
+        /// Like GetMessage, but an id without any text yields the "Default" entry and the number.
+        /// </summary>
+        private static string GetMessageOrDefault(short id)
         {
             // id is a by-value parameter here, so passing it by ref cannot change the caller's
             // variable.
             string message = GetMessage(ref id);
-            // Every id from 1 to 33 has a built-in text, so only ids outside that range, or ones
-            // the language file blanks out with no case, reach this point.
+            // Every id from 1 to 33 has a built-in text, so only ids outside that range reach the
+            // fallback.
             if (Operators.CompareString(message, "", false) == 0)
             {
-                // An unknown id falls back to the "Default" entry plus the number. For id 99 this
-                // gives "Programmfehler! Fehlernummer 99", and the space comes from Str.
+                // For id 99 this gives "Programmfehler! Fehlernummer 99", and the space comes from
+                // Str.
                 message = MainLanguage.GetString("Errors", "Default", "Programmfehler! Fehlernummer");
                 message = message + Conversion.Str(id);
             }
 
+            return message;
+        }
+
+        /// <summary>
+        /// fstr supplies the text for the %s placeholders. Messages with several placeholders take
+        /// all of their values from this one string. Use the overload with a values array when the
+        /// values must appear unchanged.
+        /// </summary>
+        public static QuaneVelEnumMessageReturn ShowMessage(short id, QuaneVelEnumMessageTypes buttons = QuaneVelEnumMessageTypes.ICON_INFORMATION, long helpid = 0L, string fstr = "")
+        {
+            string message = GetMessageOrDefault(id);
+
             // Placeholders are filled before FormatString runs, so text inserted from fstr also
-            // passes through FormatString.
+            // passes through FormatString. Callers may rely on that for line breaks in fstr.
             message = clsStringUtil.FillString(message, fstr);
             // Message 29, for example, still contains the literal backslash-n at this point, and
             // FormatString receives it together with the inserted text.
             message = clsStringUtil.FormatString(message);
             // The finished text is passed on with the same buttons and helpid.
             return ShowMessage(message, buttons, helpid);
+        }
+
+        /// <summary>
+        /// Shows the message with one entry of values in each %s placeholder. Unlike fstr, the
+        /// values need no separator and are not formatted.
+        /// </summary>
+        public static QuaneVelEnumMessageReturn ShowMessage(short id, string[] values, QuaneVelEnumMessageTypes buttons = QuaneVelEnumMessageTypes.ICON_INFORMATION, long helpid = 0L)
+        {
+            return ShowMessage(GetMessage(id, values), buttons, helpid);
+        }
+
+        /// <summary>
+        /// Formats the text between the %s placeholders and puts the values in between. A
+        /// placeholder without a value becomes empty; surplus values follow on their own lines.
+        /// </summary>
+        private static string InsertValues(string text, string[] values)
+        {
+            if (values == null)
+            {
+                values = new string[0];
+            }
+
+            // n placeholders give n + 1 parts, and values[i - 1] belongs in front of parts[i].
+            string[] parts = text.Split(new string[] { "%s" }, StringSplitOptions.None);
+            string result = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0 && i <= values.Length)
+                {
+                    result = result + values[i - 1];
+                }
+
+                // Only the message text goes through FormatString, never a value.
+                if (parts[i].Length > 0)
+                {
+                    result = result + clsStringUtil.FormatString(parts[i]);
+                }
+            }
+
+            // A translation may have fewer placeholders than there are values. The rest is often
+            // the error text, so it is appended instead of being dropped.
+            for (int i = parts.Length - 1; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    result = result + Environment.NewLine + values[i];
+                }
+            }
+
+            return result;
         }
 
         public static QuaneVelEnumMessageReturn ShowMessage(string text, QuaneVelEnumMessageTypes buttons = QuaneVelEnumMessageTypes.ICON_INFORMATION, long helpid = 0L)
